Saving a session's messages throws away every stored turn and writes the whole history again, even when only one message is new. Long conversations cost more writes with each save, and every message's creation time is reset to the latest save. Resuming makes it worse: loading simplifies some content, so the next save replaces the stored original with the simplified copy. Saving should touch only the turns that really changed, leave already stored turns and their creation times alone, and stay all-or-nothing. Loaded histories and the stored format must not change.

SaveMessagesAsync treats the stored history as disposable. It opens a transaction, deletes every row of the session, and then inserts one row per message in the list it is given. The comment on the delete says why: replacing is simpler than diffing. That is correct as far as the final contents go, but it makes each save cost as much as the entire conversation rather than as much as what is new.

The program hands over the agent loop's full message list on each save, so the growing-history case is the normal one. With three turns stored and a fourth appended, the present code deletes three rows and inserts four. At two hundred turns, one added message means two hundred deletes and two hundred and one inserts. Only the last row carries any new information.

The second effect is on created_at. One timestamp is taken per save and written to every row, so after any save all messages claim to have been created at that moment. The column is there to say when a message came into being, and today it can only ever say when the session was last saved.

The third effect is the one I care about most, because it loses data. Loading is not an exact inverse of saving. Numbers in function-call arguments come back as their raw text, nested values come back as JSON text, and content stored as "unknown" is dropped. A session that is resumed and saved again therefore writes that reduced version over the richer row. The simplification stops being a property of one load and becomes permanent in the file.

So I want the save to compare before it writes. For each position in the new list there are three outcomes: nothing is stored there and the turn is inserted, the stored row already stands for this message and is left alone, or it does not and the row is updated in place. After that, any rows at or beyond the length of the new list are deleted, which covers a shortened history and also the empty list that clears it.

The interesting question is what "already stands for this message" means. Plain equality of the JSON text is enough while a session stays live, since the same message serializes to the same text. It is not enough after a resume. Take a stored call with the arguments {"line":42}. Loading yields the string "42", and saving that message serializes the arguments as {"line":"42"}. Today the row is replaced and the number is gone, and a text-only comparison would replace it just the same.

The way out is to ask whether the stored row loads as the message being saved. If the texts differ, I deserialize the stored row, serialize the result, and compare that with the new text. For the example, the stored 42 passes through the same conversion and also gives {"line":"42"}, so the two agree and the original row stays. The same reasoning keeps a row whose "unknown" content was dropped on load: both sides lack it, so they match.

I considered making loading exact instead, so that numbers keep their type. That changes what every caller of LoadMessagesAsync receives, and it still does nothing for the content kinds that DeserializeMessage has no case for. Comparing through the existing conversion covers all of these at once and leaves loading and the stored JSON exactly as they are.

This looser comparison has a price. If a caller deliberately changes an argument from the number 42 to the string "42", the row is considered unchanged and keeps the number. I accept that, because both forms load to the same value, so no reader of the store can tell the difference. A real change, say "42" to "43", still fails both comparisons and updates the row with a fresh created_at.

Stored rows that cannot be read need care. Malformed JSON makes DeserializeMessage return null, but a record without "role" makes it throw KeyNotFoundException, and a value of an unexpected kind gives InvalidOperationException. The present save never looks at old rows, so such a record cannot stop it today. The comparison has to keep that property, so it catches those two exceptions and reports a different turn, and the bad row is overwritten.

Atomicity stays where it is. Reading the stored rows, the updates, the inserts and the trailing delete all run inside the one transaction, so a failure before the commit rolls everything back. As far as I know, the library's BeginTransaction takes the write lock straight away by default, so another save cannot slip in between the comparison and the writes. I also serialize the messages before opening the connection, which keeps that work outside the lock and lets a message that cannot be serialized fail before the database is touched.

The comparison is by position, not a true sequence diff. If something is inserted or removed near the front, every later turn sits at a new index and is updated, which is no worse than today. The same happens when a malformed row is skipped on load, since the turns after it move up. Appending is by far the common case, and a smarter alignment would buy little. Each save also still reads and serializes the full history; what shrinks is the writing.

Several comments stop being true or become incomplete and have to follow: the description at the top that says the history is rewritten as a whole, the schema note on turn_index, and the notes on skipped rows, dropped content, missing roles and argument types, each of which now also has a consequence for saving. The method signatures stay as they are, so the program's calls and the existing tests keep compiling.

A test should save three messages, read the messages table directly, save four, and check that the first three rows keep their ids and created_at while one row is added. A second should save a call with a numeric argument, load it, save the loaded list, and check that the stored JSON still holds the number. Further cases worth pinning are one changed turn in the middle leaving its neighbours alone, a shorter list removing the tail, an empty list clearing everything, and a stored record without a role being overwritten without an exception.

@@ -2,10 +2,10 @@
  * Persists chat sessions and their message histories in one SQLite file. The constructor ensures
  * the folder exists and creates the tables and indexes; each public method then opens its own
  * connection, runs its statements and closes it. Sessions are found by exact id, by a unique id
- * prefix, or as the most recent in a working directory. A session's message history is rewritten
- * as a whole inside a transaction and read back in turn order, as JSON produced by
- * SerializeMessage and rebuilt by DeserializeMessage. Cost and token totals accumulate on the
- * session row.
+ * prefix, or as the most recent in a working directory. Saving a session's message history
+ * compares it turn by turn with the stored rows inside a transaction and writes only the turns
+ * that differ; it is read back in turn order, as JSON produced by SerializeMessage and rebuilt
+ * by DeserializeMessage. Cost and token totals accumulate on the session row.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -17,6 +17,7 @@
 /// <summary>
 /// SQLite-backed session store. Stores session metadata and message history
 /// in a single .db file. Thread-safe via connection-per-operation pattern.
+/// Turns that are already stored are left untouched by later saves.
 /// </summary>
 public sealed class SqliteSessionStore : ISessionStore, IDisposable
 {
@@ -70,8 +71,10 @@
         using var cmd = conn.CreateCommand();
         // IF NOT EXISTS makes rerunning this on every construction harmless, but existing tables
         // are left untouched, so columns added here later would not appear in an existing file.
-        // turn_index is a message's position in the list given to SaveMessagesAsync, and the
-        // (session_id, turn_index) index serves LoadMessagesAsync's ordered read.
+        // turn_index is a message's position in the list given to SaveMessagesAsync, and
+        // messages.created_at is the time of the save that wrote the row's present content. The
+        // (session_id, turn_index) index serves LoadMessagesAsync's ordered read and the
+        // per-turn writes of SaveMessagesAsync.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS sessions (
                 id TEXT PRIMARY KEY,
@@ -208,39 +211,99 @@
         return sessions;
     }
 
+    /// <summary>
+    /// Brings the stored history in line with <paramref name="messages"/>, writing only the turns
+    /// that differ from what is stored. A turn that is already stored keeps its row and its
+    /// creation time.
+    /// </summary>
     public async Task SaveMessagesAsync(string session_id, IReadOnlyList<ChatMessage> messages, CancellationToken ct)
     {
-        await using var conn = CreateConnection();
-        // The delete and all inserts share this transaction. If anything throws before the commit,
-        // disposal rolls back and the previously saved history stays intact.
+        // Serialized up front, so this work happens outside the transaction and a message that
+        // cannot be serialized fails the save before the database is touched.
+        var turns = messages.Select(SerializeMessage).ToList();
+
+        await using var conn = CreateConnection();
+        // The comparison and all writes share this transaction. If anything throws before the
+        // commit, disposal rolls back and the previously saved history stays intact.
         await using var transaction = conn.BeginTransaction();
 
-        // Delete existing messages and replace (simpler than diffing)
-        await using var delete_cmd = conn.CreateCommand();
-        delete_cmd.CommandText = "DELETE FROM messages WHERE session_id = $id";
-        delete_cmd.Parameters.AddWithValue("$id", session_id);
-        // Deleting first means turn indexes always run 0..n-1 for the current list. An empty list
-        // clears the history.
-        await delete_cmd.ExecuteNonQueryAsync(ct);
-
-        // Every row in one save gets the same created_at.
+        var stored = await ReadStoredTurnsAsync(conn, session_id, ct);
+
+        // Every row written in one save gets the same created_at.
         var now = DateTime.UtcNow;
-        for (var i = 0; i < messages.Count; i++)
-        {
-            var json = SerializeMessage(messages[i]);
-            await using var insert_cmd = conn.CreateCommand();
-            insert_cmd.CommandText = """
-                INSERT INTO messages (session_id, turn_index, content_json, created_at)
-                VALUES ($session_id, $turn, $json, $created)
-                """;
-            insert_cmd.Parameters.AddWithValue("$session_id", session_id);
-            insert_cmd.Parameters.AddWithValue("$turn", i);
-            insert_cmd.Parameters.AddWithValue("$json", json);
-            insert_cmd.Parameters.AddWithValue("$created", now.ToString("o"));
-            await insert_cmd.ExecuteNonQueryAsync(ct);
-        }
+        for (var i = 0; i < turns.Count; i++)
+        {
+            var is_stored = stored.TryGetValue(i, out var stored_json);
+            if (stored_json is not null && IsSameTurn(stored_json, turns[i]))
+                continue;
+
+            await WriteTurnAsync(conn, session_id, i, turns[i], now, is_stored, ct);
+        }
+
+        // Dropping the rows past the end means turn indexes always run 0..n-1 for the current
+        // list. An empty list clears the history.
+        await DeleteTurnsFromAsync(conn, session_id, turns.Count, ct);
 
         await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// The stored JSON of each turn of a session, keyed by turn index; empty when the session has
+    /// no messages yet.
+    /// </summary>
+    private static async Task<Dictionary<int, string>> ReadStoredTurnsAsync(SqliteConnection conn, string session_id, CancellationToken ct)
+    {
+        // CreateCommand puts the command in the connection's open transaction, here and in the
+        // two write helpers below.
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT turn_index, content_json FROM messages WHERE session_id = $id";
+        cmd.Parameters.AddWithValue("$id", session_id);
+
+        var stored = new Dictionary<int, string>();
+        // Read to the end and disposed on return, so no reader is open when the writes begin.
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            stored[reader.GetInt32(0)] = reader.GetString(1);
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes one turn: over its existing row when <paramref name="is_stored"/> is true, as a new
+    /// row otherwise.
+    /// </summary>
+    private static async Task WriteTurnAsync(
+        SqliteConnection conn, string session_id, int turn, string json, DateTime created, bool is_stored, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        // An updated row holds new content, so it takes a new created_at as well.
+        cmd.CommandText = is_stored
+            ? """
+              UPDATE messages SET content_json = $json, created_at = $created
+              WHERE session_id = $session_id AND turn_index = $turn
+              """
+            : """
+              INSERT INTO messages (session_id, turn_index, content_json, created_at)
+              VALUES ($session_id, $turn, $json, $created)
+              """;
+        cmd.Parameters.AddWithValue("$session_id", session_id);
+        cmd.Parameters.AddWithValue("$turn", turn);
+        cmd.Parameters.AddWithValue("$json", json);
+        cmd.Parameters.AddWithValue("$created", created.ToString("o"));
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Removes the turns at <paramref name="first_turn"/> and after it. Does nothing when the
+    /// stored history is not that long.
+    /// </summary>
+    private static async Task DeleteTurnsFromAsync(SqliteConnection conn, string session_id, int first_turn, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM messages WHERE session_id = $id AND turn_index >= $first";
+        cmd.Parameters.AddWithValue("$id", session_id);
+        cmd.Parameters.AddWithValue("$first", first_turn);
+        await cmd.ExecuteNonQueryAsync(ct);
     }
 
     public async Task<IReadOnlyList<ChatMessage>> LoadMessagesAsync(string session_id, CancellationToken ct)
@@ -256,7 +319,8 @@
         {
             var msg = DeserializeMessage(reader.GetString(0));
             // Rows DeserializeMessage cannot parse are skipped, so the loaded list can be shorter
-            // than what was saved.
+            // than what was saved. When such a list is saved again, the turns after the gap have
+            // moved up and are written anew.
             if (msg is not null)
                 messages.Add(msg);
         }
@@ -301,6 +365,31 @@
 
     // -- Helpers --
 
+    /// <summary>
+    /// Whether a stored row already stands for the message serialized as <paramref name="json"/>:
+    /// either the texts are equal, or the row loads as a message that serializes to that text.
+    /// </summary>
+    private static bool IsSameTurn(string stored_json, string json)
+    {
+        if (stored_json == json)
+            return true;
+
+        // Loading simplifies some content, so a resumed message can serialize differently from
+        // the row it came from. Sending the row through the same conversion cancels that out, and
+        // the fuller stored row is kept. Both forms load alike, so no reader sees a difference.
+        try
+        {
+            var loaded = DeserializeMessage(stored_json);
+            return loaded is not null && SerializeMessage(loaded) == json;
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException)
+        {
+            // A record with a missing property or a value of the wrong kind must not block the
+            // save; it counts as different and is overwritten.
+            return false;
+        }
+    }
+
     private static SessionRecord ReadSession(SqliteDataReader reader)
     {
         // Columns are looked up by name, so SELECT * column order does not matter. Title is the
@@ -321,8 +410,9 @@
     {
         // Only text, function-call and function-result content keep their structure. Anything else
         // is stored as "unknown" with its ToString text, a type DeserializeMessage has no case
-        // for, so it is dropped on load. Function results are stored as their ToString, so
-        // structured results come back as plain strings.
+        // for, so it is dropped on load; the stored row still survives saving the loaded message,
+        // because IsSameTurn compares what the row loads as. Function results are stored as their
+        // ToString, so structured results come back as plain strings.
         var items = message.Contents.Select(c => c switch
         {
             TextContent tc => (object)new { type = "text", text = tc.Text },
@@ -354,7 +444,7 @@
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             var root = doc.RootElement;
             // GetProperty throws KeyNotFoundException when "role" is absent, and the catch below
-            // handles only JsonException.
+            // handles only JsonException. IsSameTurn catches it so that saving goes on.
             var role_str = root.GetProperty("role").GetString() ?? "user";
             // Any role string other than the three listed, including a custom one, comes back as
             // User.
@@ -386,6 +476,8 @@
                             // Arguments are rebuilt only from a JSON object. Numbers come back as
                             // their raw text, so 42 becomes the string "42", and arrays or nested
                             // objects come back as raw JSON text rather than their original types.
+                            // IsSameTurn allows for this, so saving a loaded call does not replace
+                            // the stored 42 with "42".
                             if (item.TryGetProperty("arguments", out var args) && args.ValueKind == System.Text.Json.JsonValueKind.Object)
                             {
                                 fn_args = new Dictionary<string, object?>();
@@ -418,7 +510,8 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // Malformed JSON yields null, which LoadMessagesAsync skips.
+            // Malformed JSON yields null, which LoadMessagesAsync skips and IsSameTurn takes as a
+            // different turn.
             return null;
         }
     }
